On the guild invitation confirm screen, nothing marks an invitation as being sent. After the player confirms, the decide button stays live as long as there is a message, so the same users can be confirmed and posted again, and the return button leaves before the reply has been handled.

Allow one send at a time. From confirmation until the outcome is settled, the decide button should be disabled and return should do nothing. If the server refuses the invitation, both should work again, with the same dialogs as today. After success the screen stays closed until the finish dialog takes the player back.

The confirm screen has a state machine, but the two things the player can press do not consult it. The decide button is driven by ValidateComment alone, and the comment in Start says this happens again on every Update through MessageEnter. ValidateComment only asks whether any text is left once spaces are taken out. So when the confirmation's second button sets STATE_SEND, the button carries on exactly as before, because the message is still there.

That matters because InvClick has no condition at its top. It registers the opening callback and the second button's callback every time it runs, and that second callback sets STATE_SEND unconditionally. If the player confirms while a first request is travelling, the state is set again, and the header says that state posts the users and message. The server would then get the same invitation twice.

Take a player who selects three users and types "hello". Today they confirm, and on the next MessageEnter the button is set from ValidateComment, which gives true for "hello", so it is enabled. A second press opens the confirmation again with 3 in the text, and confirming posts again. With the new lines, the first confirmation sets mIsSending to true, MessageEnter computes false for the same "hello", and a press that still slips through returns at the top of InvClick.

ReturnClick is the other half. It jumps to the invitation panel at any moment, including while the reply is outstanding. The reply handler then still clears mGuildInvitationSelectDatas and sets STATE_SEND_END on a screen the player has left. The finish dialog probably never appears in that case, and a selection the player has started afresh on the invitation panel would be wiped. Making return wait is the honest answer, since the invitation has already gone out and cannot be called back by leaving.

There is also a narrow window after success. The handler sets the selection to null and only then moves to STATE_SEND_END. If InvClick runs in that window, its opening callback reads Length on a null selection and throws. Keeping the screen closed after success removes that case, and it lets the comment in InvClick say truthfully why a selection exists there.

I want a plain boolean and not a question to mMode. The lines I am working in only ever call Set on it, and I would have to check whether Util.Mode offers a way to read the current state. The states also do not line up with what I need: the network error state still belongs to an unfinished attempt, while STATE_INVALID is an open screen. One flag that means "this attempt is not settled" is easier to reason about than a list of states that count as busy.

The flag goes up in the confirmation's second button, next to the Set call, and not later when the send state initialises. The mode may only run its initialiser on a later Update, so raising the flag there could leave a small gap. Testing the flag in the same callback also means that two quick presses on a dialog that is still closing start only one send.

Where the flag comes down needs more care, because a lock that never opens is worse than the present behaviour: the player could neither send nor leave. I lower it as the first thing in the branch that handles a usable reply, before the text is read and decoded. If decoding or reading the reply throws, the screen is as open as it is today. Since the handler runs straight through, no Update should come between lowering the flag and the end of the handling.

The success path then raises it again, after the invitation list and player data have been taken over and just before the selection is cleared. From there only the finish dialog is left, and the header says it returns to the invitation panel. It must not depend on ReturnClick for that, or the lock would stop it; as far as I know it jumps to the panel by itself, and I will confirm that.

A network failure does not lower the flag. The header says such a failure offers retry or reboot, so the attempt is still open: a retry sends the same request again and a reboot leaves the game flow altogether. Opening the screen behind that dialog would bring back the double send. This relies on the request layer always reporting back, even on a timeout, which is probably so but deserves a check.

The refusal handling is worth reshaping at the same time, because it decides whether the screen stays open or closes again. At present it is a nest of branches inside the reply callback, where codes "3" and "6" have identical bodies and each of the four branches sets isErr, shows a dialog and sets STATE_INVALID for itself. Moved into its own method with one shared exit, it gives the callback a single yes or no answer: refused, so leave the screen open, or not refused, so finish and close.

That move must not alter any result. With err "16" the present lines show dialog 194 and set STATE_INVALID; the new method does the same and returns true, so the success block is skipped. With err "17" the opening callback is still registered before dialog 195, with limit_date put into the comment or the fixed message used in its place. An unknown code such as "99" still falls through to success, as does a reply with no err key. I keep the Equals calls instead of a switch, because an err that is not a string gives null and throws today; a switch would quietly treat it as success.

For callers, the public surface stays as it is. InvClick, ReturnClick, MessageEnter and CommentOnChange keep their names and signatures, which matters because the decide button is wired to InvClick by name and the comment input to CommentOnChange. The return button has no field that I am using here, so it does not change its look during a send; pressing it simply has no effect. The first call to ReturnClick from Start is unaffected, since the flag starts out false.

A test should confirm an invitation, hold the reply back, and check that the decide button is disabled, that InvClick opens no second confirmation and that ReturnClick does not change the panel. It should then deliver err "3", "6", "16" and "17" in turn and check for dialogs 85, 85, 194 and 195, with both actions working again afterwards. A final case should deliver a successful reply and check that the selection is null, the button stays disabled and the finish dialog still leads back.

@@ -6,6 +6,8 @@
  * guildMemberInvPost. On success the refreshed invitation list goes back into GameContext, the
  * selection is cleared and the finish dialog returns to the invitation panel. Known error codes
  * show a dialog and fall back to STATE_INVALID, and network failures offer retry or reboot.
+ * Only one send runs at a time: from the confirmation until its outcome is settled, mIsSending
+ * keeps the decide button disabled and makes ReturnClick do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,12 +36,16 @@
 	
 	private Util.Mode<GuildMemberInvitationConfirm, STATE> mMode;
 
+	// True from the confirmed invitation until the server refuses it. It stays true across network
+	// retries and after success, when only the finish dialog is left.
+	private bool mIsSending = false;
+
 	void Start()
 	{
 		mMode = new Util.Mode<GuildMemberInvitationConfirm, STATE>(this);
 		
-		// Disabled at first, then set by ValidateComment at the end of Start and on every Update
-		// through MessageEnter.
+		// Disabled at first, then set by ValidateComment at the end of Start and by MessageEnter on
+		// every Update, which also keeps it disabled during a send.
 		decideButton.isEnabled = false;
 		
 		guildNameLabel.text = GameContext.instance.mPlayerData.GuildName;
@@ -134,59 +140,28 @@
 					
 				}else{
 					
+					// The server has answered, so the screen opens again before the reply is read;
+					// a reply that cannot be read must not leave it locked. Only success closes it
+					// once more.
+					mIsSending = false;
+
 					string responseText = reqModule.Request.response.Text;
 					AppDebug.Log(responseText);
 					string json_hash = Ralnezo.Security.decrypt(Ralnezo.Security.Mode.X_OR,responseText,null);
 					AppDebug.Log(json_hash);
 					Hashtable rjsonHash = Dorbetor.NewJSON.JsonDecode(json_hash) as Hashtable;
 					
-					bool isErr = false;
-					// Error codes "3" and "6" share dialog 85, "16" shows dialog 194 and "17"
-					// shows dialog 195; each of them returns to STATE_INVALID. Any other err
-					// value, or none, takes the success path.
-					if (rjsonHash.ContainsKey("err"))
-					{
-						string errValue = rjsonHash["err"] as string;					
-						if (errValue.Equals("3")) {
-							isErr = true;
-							CommonDialog.GetInstance().Show(85);
-							mMode.Set(STATE.STATE_INVALID);
-						}else if (errValue.Equals("6")) {
-							isErr = true;
-							CommonDialog.GetInstance().Show(85);
-							mMode.Set(STATE.STATE_INVALID);
-						}
-						
-						if(errValue.Equals("16")) {
-							CommonDialog.GetInstance().Show(194);
-							mMode.Set(STATE.STATE_INVALID);
-							isErr = true;
-						}else if (errValue.Equals("17")) {
-							// 脱退制限中に連合を脱退したら出るエラー時
-							CommonDialog.GetInstance().SetOpeningCallBack((ref string title, ref string comment, ref string button0, ref string button1, ref string button2) => {
-								// For "17" the dialog's {0} becomes the server's limit_date;
-								// without that key the whole comment is replaced by a fixed
-								// message.
-								if (rjsonHash.ContainsKey("limit_date")) {
-									string limitDate = rjsonHash["limit_date"].ToString();
-									comment = string.Format(comment, limitDate);
-								}else{
-									comment = "脱退制限により連合に加入できませんでした。";
-								}
-							});
-
-							CommonDialog.GetInstance().Show(195);
-							mMode.Set(STATE.STATE_INVALID);
-							isErr = true;
-						}
-					}
-
-					if( !isErr ) {
+					// A refusal shows its own dialog and leaves the screen open for another try.
+					if( !ShowRejection(rjsonHash) ) {
 						// Writing the reply into GameContext.mGuildInvitationDatas and clearing
 						// the selection makes the invitation screen take its cached path, with no
 						// rows prechecked.
 						GuildMemberInvitationDataList.ConvertFromJson(ref GameContext.instance.mGuildInvitationDatas, rjsonHash);
 						GameContext.instance.UpdatePlayerDataFromJson(rjsonHash);
+
+						// Nothing is left to confirm without a selection, so the screen stays
+						// closed until the finish dialog leaves it.
+						mIsSending = true;
 						GameContext.instance.mGuildInvitationSelectDatas = null;
 
 						mMode.Set(STATE.STATE_SEND_END);
@@ -200,6 +175,43 @@
 
 	}
 	
+	/// <summary>
+	/// Shows the dialog for an invitation the server refused and returns to STATE_INVALID.
+	/// Error codes "3" and "6" share dialog 85, "16" shows dialog 194 and "17" shows dialog 195.
+	/// Any other err value, or none, is no refusal and gives false.
+	/// </summary>
+	bool ShowRejection(Hashtable rjsonHash) {
+		if (!rjsonHash.ContainsKey("err")) {
+			return false;
+		}
+
+		string errValue = rjsonHash["err"] as string;
+		if (errValue.Equals("3") || errValue.Equals("6")) {
+			CommonDialog.GetInstance().Show(85);
+		}else if (errValue.Equals("16")) {
+			CommonDialog.GetInstance().Show(194);
+		}else if (errValue.Equals("17")) {
+			// 脱退制限中に連合を脱退したら出るエラー時
+			CommonDialog.GetInstance().SetOpeningCallBack((ref string title, ref string comment, ref string button0, ref string button1, ref string button2) => {
+				// For "17" the dialog's {0} becomes the server's limit_date; without that key the
+				// whole comment is replaced by a fixed message.
+				if (rjsonHash.ContainsKey("limit_date")) {
+					string limitDate = rjsonHash["limit_date"].ToString();
+					comment = string.Format(comment, limitDate);
+				}else{
+					comment = "脱退制限により連合に加入できませんでした。";
+				}
+			});
+
+			CommonDialog.GetInstance().Show(195);
+		}else{
+			return false;
+		}
+
+		mMode.Set(STATE.STATE_INVALID);
+		return true;
+	}
+
 	void STATE_SEND_END_Init()
 	{
 		
@@ -214,8 +226,13 @@
 
     public void InvClick()
     {
-        // {0} is the number of selected users; Start guarantees a selection exists before this can
-        // be clicked.
+        // The send under way has to be settled before another one can be confirmed.
+        if (mIsSending) {
+            return;
+        }
+
+        // {0} is the number of selected users; Start leaves the screen without a selection, and
+        // the check above covers the one cleared after success.
         CommonDialog.GetInstance().SetOpeningCallBack((ref string title, ref string comment, ref string button0, ref string button1, ref string button2) => {
         
             comment = string.Format(comment, GameContext.instance.mGuildInvitationSelectDatas.Length.ToString());
@@ -225,7 +242,11 @@
 		// Only the second button is wired here, and it starts the send.
 		CommonDialog.GetInstance().SetButton1_CallBack ( () => {
 
-			mMode.Set (STATE.STATE_SEND);
+			// A second press on the closing dialog must not post the same users again.
+			if (!mIsSending) {
+				mIsSending = true;
+				mMode.Set (STATE.STATE_SEND);
+			}
 			return -1;
 		});
 		
@@ -234,13 +255,19 @@
 
     public void ReturnClick()
     {
+        // The reply to a running send is handled by this screen, so leaving waits for it.
+        if (mIsSending) {
+            return;
+        }
+
         // Leaves both GameContext handoff fields untouched, so the invitation screen restores its
         // list and checked rows.
         GameContext.instance.getMainScreenScript().jumpPanel(PanelState._Stat._GuildMemberInvitation);
     }
 
 	public void MessageEnter() {
-		decideButton.isEnabled = ValidateComment();
+		// A valid message is not enough while an invitation is still being sent.
+		decideButton.isEnabled = !mIsSending && ValidateComment();
 	}
 
 	/// <summary>
